Every heal, auto-recover, stun and buff up/down effect is created on the one root transform the buff effect factory was constructed with, so a stun cannot sit at the head while a heal plays at the feet. Let whoever owns the factory assign a root transform to an individual buff group and later withdraw it. Effects created afterwards for that group should use the assigned root. Groups without one, or whose assigned root has since been destroyed, should keep using the shared root. Aura effects take no root and must not change, and existing construction and creation calls must keep working.

The factory holds a single root transform and hands it to two kinds of effect. Heal, auto-recover and stun all return a BattleEffectModelLoopBuf built with rootTransform, and the buff up and down groups return a BattleEffectModelStatusBuf built with the same rootTransform. Nothing in either return depends on which group was asked for, beyond the choice of class. The placement of a stun and of a heal is therefore tied together, even though the group is known at that point.

The switch already receives the group, so that is the natural key for choosing a root. I want a small map from group to transform inside the factory, a public SetGroupRoot to fill it, and a private lookup that both root-taking returns go through. The lookup answers with the group's own transform when there is a usable one and with rootTransform otherwise. With nothing assigned, the map is empty and every group gets exactly what it gets today.

I considered adding a second transform to the constructor, one for looping effects and one for status effects. That would split the groups along class lines, and the case that matters most, stun against heal, falls inside a single class, so it would still be stuck. An extra transform argument on CreateBuf would be flexible, but it pushes the placement decision onto every creation call. The factory is built with a root and a shader manager and then asked for buffs by group and effect id; both of those calls can stay as they are if the assignment is a separate step.

Take a factory built with a transform called body. Today CreateBuf for Stun gives a loop effect on body, and CreateBuf for Heal gives another one on body. After SetGroupRoot is called with Stun and a transform called head, the Stun call yields a loop effect on head, while Heal finds no entry and still yields one on body. The same holds for the status groups: assigning a root to BufUpA moves BufUpA only, and BufDownA stays on body.

Two cases need care in the lookup. Passing null to SetGroupRoot is how an assignment is withdrawn, so a stored null has to count as no assignment. A transform can also be destroyed while the factory still holds it, for instance if a head bone goes away with its model. Comparing with != null uses Unity's own operator, which treats a destroyed object as null, so both cases fall through to rootTransform with one check. The ?? operator would skip that operator and could pass a destroyed transform on, so I avoid it. If the shared root itself is destroyed, the behaviour is what it is now.

The assignment only affects effects created after it. Effects that already exist received their transform at construction, and the factory keeps no list of them, so moving them is not something it can do. The aura branch takes the shared aura manager instead of a transform, so a root assigned to the Aura group has no use; I would rather say so in a comment than raise an error for a harmless call. The header comment currently says that the root given at construction is passed on, which is no longer the whole truth, so it has to describe the per-group root as well. The map needs the generic collections namespace imported.

A test should pin down that Stun and BufUpA use their assigned roots while Heal and BufDownA stay on the shared one, that passing null brings a group back, and that a destroyed assigned root falls back too. It should also check that assigning a root to Aura still produces an aura buff. BattleEffectModelBufs keeps its factory in a private field, so exposing the setting to battle code through that class is probably the next step, but it is separate from this one.

@@ -1,10 +1,12 @@
 /*
  * Maps a buff group to the effect object that shows it. Heal, auto-recover and stun become looping
  * effects, the four buff up/down groups become status effects, and the aura group becomes a shader
- * aura. The root transform and shader manager given at construction are passed on. A single aura
+ * aura. Looping and status effects get the root transform given at construction, unless their group
+ * has been assigned a root of its own. The shader manager is passed on to the aura. A single aura
  * manager is created on first need and shared by every aura buff from this factory. Any other
  * group logs an error and yields null.
  */
+using System.Collections.Generic;
 using static BattleScene.Logic.BattleResourceManager;
 using UnityEngine;
 
@@ -19,10 +21,35 @@
         private readonly ShaderManager shaderManager;
         private BattleEffectModelAuraManager auraManager = null;
 
+        // Roots assigned to single groups; a group without an entry uses rootTransform.
+        private readonly Dictionary<BattleEffectModelBufs.BufGroup, Transform> groupRoots =
+            new Dictionary<BattleEffectModelBufs.BufGroup, Transform>();
+
         public BattleEffectModelBufFactory(Transform root, ShaderManager shaderManager)
         {
             rootTransform = root;
             this.shaderManager = shaderManager;
+        }
+
+        // Assigns a root to one group for the effects created from now on; existing effects stay
+        // where they are. Passing null puts the group back on the shared root. Aura effects take
+        // no root, so one assigned to the aura group is not used.
+        public void SetGroupRoot(BattleEffectModelBufs.BufGroup bufGroup, Transform groupRoot)
+        {
+            groupRoots[bufGroup] = groupRoot;
+        }
+
+        private Transform GetGroupRoot(BattleEffectModelBufs.BufGroup bufGroup)
+        {
+            Transform groupRoot;
+
+            // Unity's null comparison is also true for a root destroyed since it was assigned.
+            if (groupRoots.TryGetValue(bufGroup, out groupRoot) && groupRoot != null)
+            {
+                return groupRoot;
+            }
+
+            return rootTransform;
         }
 
         public IBattleEffectModelBuf CreateBuf(BattleEffectModelBufs.BufGroup bufGroup, EffectId effectId)
@@ -32,13 +59,13 @@
                 case BattleEffectModelBufs.BufGroup.Heal:       //!< HP回復.
                 case BattleEffectModelBufs.BufGroup.AutoRecover:        //!< 自動回復.
                 case BattleEffectModelBufs.BufGroup.Stun:               //!< スタン.
-                    return new BattleEffectModelLoopBuf(effectId, rootTransform);
+                    return new BattleEffectModelLoopBuf(effectId, GetGroupRoot(bufGroup));
                 case BattleEffectModelBufs.BufGroup.BufUpA:             //!< バフ(上昇)タイプA.
                 case BattleEffectModelBufs.BufGroup.BufUpB:             //!< バフ(上昇)タイプB.
                 case BattleEffectModelBufs.BufGroup.BufDownA:           //!< バフ(下降)タイプA.
                 case BattleEffectModelBufs.BufGroup.BufDownB:           //!< バフ(下降)タイプB.
 
-                    return new BattleEffectModelStatusBuf(effectId, rootTransform);
+                    return new BattleEffectModelStatusBuf(effectId, GetGroupRoot(bufGroup));
                 case BattleEffectModelBufs.BufGroup.Aura:               //!< オーラ.
                     // Created on the first aura request only; every later aura buff reuses it, so
                     // they all share one shader state.
